In a campaign's phase list, an entry's backgrounds are tinted once, when it is filled in, and they never react to the mouse. With several similar entries in the list, nothing in those backgrounds tells the player which phase a click is about to open. We want an optional hover tint for phase entries, with a configurable color and strength. The current phase must stay distinguishable from the others while hovered, and the tint must clear when the pointer leaves or the entry is hidden. Entries that do not configure it must look exactly as they do today.

Today the background color of a phase entry is decided in one spot inside Init. It compares slotRecord.campSaveState.phaseProgress with phaseID, picks lastIconColor or normalIconColor, and pushes the result through _SwitchRGB onto every image in milBkgs. The comparison result is a local variable, so once Init returns the entry no longer knows whether it is the current phase, and nothing can repaint it without going through Init again. That is the real obstacle to a hover tint.

So the first step is to keep isLastPhase as a field and move the painting into a method of its own, ApplyBackgroundColor. Init sets the field and calls that method, and the pointer handlers call it too. There is then one place that knows how the color is made up, and leaving an entry restores the right base color without any saved copy of the old image colors. Keeping such copies would be the other obvious way, but they would go stale if the entry were initialized again under the pointer.

For the pointer itself I implement IPointerEnterHandler and IPointerExitHandler on the component. The Button has a color transition of its own, but that drives its single target graphic, whereas the entry colors a whole list of images. The event system also delivers enter and exit to parents of the object under the pointer, so this works whether the button sits on the same object or on a child. If the prefab's Button already tints one of the milBkgs images, the two effects would multiply; that has to be checked when someone picks the hover color.

I blend toward the hover color and do not replace the base with it. A flat replacement would make the current phase look like any other for as long as the pointer rests on it. Take a normalIconColor of (0.2, 0.2, 0.2), a lastIconColor of (0.8, 0.4, 0.0), a white hoverIconColor and a hoverStrength of 0.5. With phaseProgress 2, the entry with phaseID 2 passes (0.8, 0.4, 0.0) to _SwitchRGB at present and goes on doing so with the pointer away; hovered, it passes (0.9, 0.7, 0.5). The entry with phaseID 1 goes from (0.2, 0.2, 0.2) to (0.6, 0.6, 0.6). The two remain clearly different.

The strength doubles as the switch. It defaults to 0, and SetHovered returns before painting in that case, so entries set up without it never get repainted by the pointer. This matters because the campaign menu scene is built in code, which hands typeof(PhaseSaveItem) to a prefab helper, and that code knows nothing of the new fields. Init also yields the same colors as before there, since a blend of 0 returns the base color. A separate on/off flag would only add a second setting that could contradict the first.

An entry whose button is not interactable should not invite a click, so the blend also requires button.IsInteractable(). That is evaluated when the colors are applied; if something toggles the button while the pointer is resting on it, the tint catches up at the next enter, exit or Init. I think that is acceptable for a menu entry.

The remaining trap is an entry that disappears while hovered. A click leads straight to MoveToIntroScreen, so the pointer is on the entry at exactly that moment. If the list is deactivated, an exit event may not arrive, so OnDisable clears the hover state as well. SetHovered ignores calls that change nothing, so disabling an entry that was never hovered paints nothing, even if Init has not run yet.

A test should pin down the default first: with hoverStrength 0, enter and exit leave every image in milBkgs untouched. With 0.5 it should check the blended values for a current and an ordinary phase, the return to the base color on exit and on disable, no tint on a non-interactable button, and that calling Init on a hovered entry with a different phase blends from the new base.

@@ -9,11 +9,12 @@
 using meldefen.Regiments.GameModes;
 using meldefen.Regiments.SaveStates;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace meldefen.Regiments.Menu.GUI.CampaignMenu
 {
-    public class PhaseSaveItem : MonoBehaviour
+    public class PhaseSaveItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         public L10NTextReplacer label;
         public L10NTextReplacer date;
@@ -25,8 +26,14 @@
         [Space(10)] public Color normalIconColor;
         [Space(10)] public Color lastIconColor;
 
+        // How far the backgrounds move toward hoverIconColor under the pointer; 0 turns it off.
+        [Space(10)] public Color hoverIconColor = Color.white;
+        [Range(0f, 1f)] public float hoverStrength = 0f;
+
         private WarfareSaveSlotRecord slotRecord;
         private int phaseID;
+        private bool isLastPhase;
+        private bool isHovered;
 
         public void Init(WarfareSaveSlotRecord slotRecord, int phaseID)
         {
@@ -40,10 +47,10 @@
             var phaseSave = slotRecord.adjPhaseSaves[phaseID];
             var stageSave = phaseSave.stageSave;
 
-            // Only the phase that matches the campaign's phaseProgress gets lastIconColor, e.g.
-            // progress 2 marks the item with phaseID 2; all others get normalIconColor.
-            var isLastPhase = slotRecord.campSaveState.phaseProgress == phaseID;
-            milBkgs.ForEach(m => m.color = m.color._SwitchRGB(isLastPhase ? lastIconColor : normalIconColor));
+            // Only the phase that matches the campaign's phaseProgress is based on lastIconColor,
+            // e.g. progress 2 marks the item with phaseID 2; all others use normalIconColor.
+            isLastPhase = slotRecord.campSaveState.phaseProgress == phaseID;
+            ApplyBackgroundColor();
 
             label.SetID("LS_WFPhase", " ", (phaseID + 1).ToString());
             date.SetID(phaseDesc.timeString, "\n", phaseDesc.dateLocID, " ", phaseDesc.monthLocID, " ", phaseDesc.yearLocID);
@@ -52,6 +59,42 @@
             stage.SetID(stageDesc.locID);
 
             button.onClick.AddListener(this.ClickHandler);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            SetHovered(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetHovered(false);
+        }
+
+        private void OnDisable()
+        {
+            // A hidden item may never receive the exit event, so the tint is cleared here too.
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (isHovered == hovered) return;
+            isHovered = hovered;
+
+            if (hoverStrength <= 0f) return;
+            ApplyBackgroundColor();
+        }
+
+        private void ApplyBackgroundColor()
+        {
+            var color = isLastPhase ? lastIconColor : normalIconColor;
+
+            // Blending keeps the current phase distinguishable while it is hovered.
+            if (isHovered && button.IsInteractable())
+                color = Color.Lerp(color, hoverIconColor, hoverStrength);
+
+            milBkgs.ForEach(m => m.color = m.color._SwitchRGB(color));
         }
 
         private void ClickHandler()
